Once a material cache scope has switched renderers over to shared materials, nothing can undo that. Removing the scope only forgets the cache, and every renderer keeps the borrowed material. That makes it hard to turn sharing off for a level or to compare results with and without it. Removing a scope should be able to optionally give switched renderers back the material they had before. Today's default behaviour must stay unchanged.

When CacheMaterial finds a cached material with the same shader that passes matchMaterial, it overwrites renderer.sharedMaterial with that material. The else branch says only the reference changes, and the previous material is then dropped. RemoveMaterialCacheScope takes the scope out of the dictionary and may call System.GC.Collect. Its summary says that renderers already switched keep their assigned material. No record of the original exists anywhere, so a caller cannot undo the sharing even if it wants to.

I plan to have each scope keep two more parallel lists, SwitchedRenderers and SwitchedRenderersOriginalMaterials. I append to both at the moment of the swap, just before the assignment, while renderer.sharedMaterial still holds the old material. RemoveMaterialCacheScope gets a third optional parameter, restoreMaterials, defaulting to false. When it is true, the method walks the recorded pairs before removing the scope and puts the originals back. Existing calls that pass one argument or (scope, true) still compile and behave exactly as now. Placing the restore inside RemoveMaterialCacheScope fits better than a separate entry point: the summary already deals with what happens to switched renderers there, and once the scope leaves the dictionary its records are gone. I extend that summary rather than adding another method. I also leave AddMaterialCacheScope alone. Replacing a scope already starts its lists over empty, and the new lists are simply part of that.

The restore must not overwrite material changes made later, so it only acts on a renderer whose current sharedMaterial is still in this scope's CachedMaterials. Destroyed renderers compare equal to null under Unity's equality and are skipped. The same renderer can be recorded twice. That happens if someone gives it a new non-cached material and calls CacheMaterial again, since the "ALREADY CACHED" check only catches materials from the cache. Walking the lists from the end makes the newest record win. Once that renderer is restored, its material is no longer a cached one, so the older record is skipped. The cost is that a scope now holds references to switched renderers and their old materials until it is removed or replaced. That seems acceptable, because the cached materials are already kept alive the same way.

Take renderers A and B that share shader S, with matchMaterial null. Caching A stores A's material M1. Caching B, whose material is M2, sets B to M1. Today RemoveMaterialCacheScope("level") leaves B on M1 and M2 is lost. With restoreMaterials true, B's current material M1 is in the cache, so B gets M2 back. A was never switched and keeps M1, which is its own material anyway. If B had been given M3 by hand before removal, M3 is not cached and B keeps M3.

A test should pin down several things. The default call leaves B on M1. The restoring call puts B back on M2. A renderer changed by hand after the swap is left alone. A renderer switched twice ends up with its latest original.

@@ -26,6 +26,11 @@
 
 		public List<Material> CachedMaterials = new List<Material>();
         public List<Hashtable> CachedMaterialsParameters = new List<Hashtable>();
+
+		// Renderers whose sharedMaterial CacheMaterial replaced, paired by index with the
+		// material each one had before the swap.
+		public List<Renderer> SwitchedRenderers = new List<Renderer>();
+		public List<Material> SwitchedRenderersOriginalMaterials = new List<Material>();
 	}
 
 	/// <summary>
@@ -81,12 +86,30 @@
 
 	/// <summary>
 	/// An unknown name does nothing; gc forces a full collection only when a scope was actually
-	/// removed, and renderers already switched keep their assigned material.
-	/// </summary>
-	public void RemoveMaterialCacheScope(string scope, bool gc = false)
+	/// removed. Renderers already switched keep their assigned material unless restoreMaterials is
+	/// true, in which case each one still using a material from this scope gets back the material
+	/// it had before CacheMaterial switched it.
+	/// </summary>
+	public void RemoveMaterialCacheScope(string scope, bool gc = false, bool restoreMaterials = false)
 	{
 		if (this.cachedMaterialsScopes.ContainsKey(scope)) 
 		{
+			if (restoreMaterials == true)
+			{
+				CacheMaterialScope materialScope = this.cachedMaterialsScopes[scope];
+
+				// Newest first, so a renderer switched more than once ends up with its latest original.
+				for (int i = materialScope.SwitchedRenderers.Count - 1; i >= 0; --i)
+				{
+					Renderer renderer = materialScope.SwitchedRenderers[i];
+
+					if (renderer != null && materialScope.CachedMaterials.Contains(renderer.sharedMaterial))
+					{
+						renderer.sharedMaterial = materialScope.SwitchedRenderersOriginalMaterials[i];
+					}
+				}
+			}
+
 			this.cachedMaterialsScopes.Remove(scope);
 
             if (gc == true)
@@ -167,7 +190,10 @@
 		}
 		else 
 		{
-			// Only this renderer's sharedMaterial reference changes.
+			// Only this renderer's sharedMaterial reference changes; the scope remembers the
+			// renderer and its previous material so removal can restore it.
+			materialScope.SwitchedRenderers.Add(renderer);
+			materialScope.SwitchedRenderersOriginalMaterials.Add(renderer.sharedMaterial);
 			renderer.sharedMaterial = cachedMaterial;
 		}
 	}
